Every parameter this provider creates gets its type from the shared DbType mapping in the base class, and there is no way to make it match what the SQL Server columns actually are. A string always goes out the same way, whether the column is varchar or nvarchar, and a DateTime can never be sent as datetime2. Mismatches like these force implicit conversions on the server, which can defeat indexes or lose precision. I want to choose, per CLR type, the exact SQL Server type this provider uses for parameters, with nullable value types following their base type. Anyone who configures nothing must see exactly today's behaviour.

Today `CreateParameter` builds a `SqlParameter`, stores it in an `IDataParameter` variable, sets the name, and sets `DbType` from `GetDbType( type )`. Every type decision goes through that one base-class mapping. Nothing specific to SQL Server can affect it, even though this class exists to supply SQL Server specifics and `SqlParameter` has a richer `SqlDbType` property that it never uses.

The cause is that `DbType` is a lowest-common-denominator enum, so some common choices cannot be expressed. `GetDbType` probably maps `string` to `DbType.String`, which SqlClient sends as nvarchar. Against an indexed varchar column, SQL Server then converts the column side, and the seek can become a scan. A `DateTime` probably maps to `DbType.DateTime`, which SqlClient sends as the old datetime type. Values written to a datetime2 column are then rounded to that type's coarse precision. The schema decides what is right, and the provider cannot know the schema, so the choice has to be configurable.

I can think of other places to fix this. Overriding `GetDbType` here would still only yield a `DbType`, and it would hard-code one answer for every database. Changing the default for `DateTime` to datetime2 would silently change how existing queries compare against datetime columns, because SQL Server compares datetime with datetime2 by converting, and equality checks can stop matching. So the defaults stay exactly as they are. The feature is an opt-in registry on the provider instance: a CLR type maps to a `SqlDbType`, and `CreateParameter` consults it before falling back to the base mapping.

The instance is the right scope. The program builds a `DataManager` from a `new SqlDaliProvider()` together with a connection, so a provider instance effectively stands for one database configuration. Two databases with different conventions can use two providers. A static registry would leak settings between them. The registry is a `Dictionary<Type, SqlDbType>` field initialised inline. I keep the implicit parameterless constructor, so `new SqlDaliProvider()` compiles and behaves exactly as before. The field needs `System.Collections.Generic`, so that import comes in alongside the existing ones.

The public surface is three members, all named by users. `MapType( Type, SqlDbType )` registers or replaces a mapping. `UnmapType( Type )` removes one and returns whether anything was there. `TryGetMappedType( Type, out SqlDbType )` reports the current mapping, and `CreateParameter` uses it internally. `MapType` rejects a null type with `ArgumentNullException`. It also rejects a `SqlDbType` value outside the defined enum members with `ArgumentOutOfRangeException`. Otherwise a cast integer would only fail later, when the parameter's type is set.

Nullable value types need one decision. Entity properties are often `int?` or `DateTime?`, and a user who maps `DateTime` clearly means the nullable form too. A private static `GetMappingKey` turns a `Nullable<T>` into `T` using `Nullable.GetUnderlyingType`, and every member uses it for both storing and lookup. Mapping `typeof( DateTime? )` and mapping `typeof( DateTime )` therefore set the same entry. Lookups for either form find it.

Inside `CreateParameter`, the local becomes a `SqlParameter` so that `SqlDbType` can be assigned. The method still returns `IDataParameter`, so the signature the base class expects does not change. If a mapping exists, only `p.SqlDbType` is set. SqlClient keeps `DbType` in step with it, so code that reads the `IDataParameter.DbType` afterwards sees a consistent value. If no mapping exists, the original `p.DbType = GetDbType( type )` runs with the original, unconverted `type`, so the base class sees exactly the argument it sees today. I move the existing comment about the base-class mapping into that branch, where it stays true. A short comment on the mapped branch says why it wins.

One edge case matters for compatibility: `CreateParameter` may be called with a null type. Today that goes straight to `GetDbType( null )`, whatever that does. `Nullable.GetUnderlyingType( null )` throws, so `TryGetMappedType` returns false for a null type before touching the dictionary. The null then reaches `GetDbType` exactly as before. I deliberately do not add the same tolerance to `MapType` and `UnmapType`, because a null there is simply a caller mistake.

Thread safety needs a little thought. A provider may be shared by several managers, and parameters are created on whatever thread runs a query. A plain `Dictionary` is not safe to read while another thread writes to it. Every access therefore takes a lock on the dictionary itself. Contention is negligible, because lookups are tiny and mappings are normally registered once at start-up. I considered freezing the registry after first use, but that would add states and failure modes for no real gain.

Here is a concrete case. `CreateParameter( "@Name", typeof( string ) )` on a fresh provider sets `DbType` from `GetDbType( typeof( string ) )`, as it does today, probably giving nvarchar on the wire. After `MapType( typeof( string ), SqlDbType.VarChar )`, the same call produces a parameter whose `SqlDbType` is `VarChar` and whose `DbType` reads back as `AnsiString`. Likewise, after `MapType( typeof( DateTime ), SqlDbType.DateTime2 )`, `CreateParameter( "@Created", typeof( DateTime? ) )` yields `SqlDbType.DateTime2`. Before any mapping, it went through `GetDbType( typeof( DateTime? ) )`, and it goes through that again after `UnmapType( typeof( DateTime ) )`.

Some things are deliberately out of scope. Sizes, precision and scale are not part of a mapping. SqlClient still infers size from the value as it does now, and adding them would turn a type registry into per-column metadata. Enums and other types are matched by exact `Type`, with no inheritance walk, so that a lookup stays predictable. The identity statement, quoting, separators and `CreateDataAdapter` are untouched, because they do not create typed parameters. The file header gains a sentence and the class a remarks block, each describing the override, so that the documentation no longer implies that the base mapping is the only source of parameter types.

Tests should pin several things down. A fresh provider must produce the same `DbType` as `GetDbType` for a few types. A registered mapping must show up in `SqlParameter.SqlDbType`. A mapping made for `T` must apply to `T?`, and the other way round. `UnmapType` must restore the fallback and return false on a second call. `MapType( null, ... )` and an undefined `SqlDbType` must throw. `CreateParameter( name, null )` must behave as it does today. An integration test against a varchar column would also be worthwhile: a mapped string parameter should round-trip correctly through `Load`.

@@ -2,9 +2,11 @@
  * Supplies SQL Server specifics to the DaliProvider base: bracket quoting, @-prefixed parameter
  * names, a semicolon statement separator, and flags saying batches, named parameters and row
  * versions are supported. Its factory methods return SqlClient connections, commands, parameters
- * and adapters behind the IDb interfaces.
+ * and adapters behind the IDb interfaces. Callers can register a SqlDbType for a CLR type, which
+ * then takes precedence over the base class's DbType mapping when parameters are created.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -13,8 +15,16 @@
 	/// <summary>
 	/// DaliProvider implementation for .NET's SqlClient
 	/// </summary>
+	/// <remarks>
+	/// Parameters normally take their DbType from the base class mapping. MapType registers a
+	/// SqlDbType for a CLR type instead, for example SqlDbType.VarChar for string when the columns
+	/// are varchar, or SqlDbType.DateTime2 for DateTime. A mapping registered for a value type also
+	/// applies to its nullable form.
+	/// </remarks>
 	public class SqlDaliProvider : DaliProvider
 	{
+		private readonly Dictionary<Type, SqlDbType> typeMappings = new Dictionary<Type, SqlDbType>( );
+
 		public override string IdentityParameterName
 		{
 			get
@@ -73,6 +83,53 @@
 		}
 
 		/// <summary>
+		/// Makes parameters created for the given CLR type use the given SqlDbType instead of the
+		/// DbType the base class maps it to. A value type and its nullable form share one mapping.
+		/// </summary>
+		public void MapType( Type clrType, SqlDbType sqlDbType )
+		{
+			if ( clrType == null )
+				throw new ArgumentNullException( "clrType" );
+			if ( !Enum.IsDefined( typeof( SqlDbType ), sqlDbType ) )
+				throw new ArgumentOutOfRangeException( "sqlDbType" );
+
+			lock ( typeMappings )
+			{
+				typeMappings[ GetMappingKey( clrType ) ] = sqlDbType;
+			}
+		}
+
+		/// <summary>
+		/// Removes the SqlDbType registered for the given CLR type, so its parameters go back to the
+		/// base class mapping. Returns false if no mapping was registered.
+		/// </summary>
+		public bool UnmapType( Type clrType )
+		{
+			if ( clrType == null )
+				throw new ArgumentNullException( "clrType" );
+
+			lock ( typeMappings )
+			{
+				return typeMappings.Remove( GetMappingKey( clrType ) );
+			}
+		}
+
+		/// <summary>
+		/// Looks up the SqlDbType registered for the given CLR type, if any.
+		/// </summary>
+		public bool TryGetMappedType( Type clrType, out SqlDbType sqlDbType )
+		{
+			sqlDbType = default( SqlDbType );
+			if ( clrType == null )
+				return false;
+
+			lock ( typeMappings )
+			{
+				return typeMappings.TryGetValue( GetMappingKey( clrType ), out sqlDbType );
+			}
+		}
+
+		/// <summary>
 		/// Returns the SELECT formulator for .NET's SqlClient.
 		/// </summary>
 		public override string GetIdentitySqlStatement( string tableName, string columnName )
@@ -100,10 +157,19 @@
 
 		public override IDataParameter CreateParameter( string name, Type type )
 		{
-			IDataParameter p = new SqlParameter( );
+			SqlParameter p = new SqlParameter( );
 			p.ParameterName = name;
-			// The DbType comes from the base class's GetDbType mapping of the CLR type.
-			p.DbType = GetDbType( type );
+			SqlDbType sqlDbType;
+			if ( TryGetMappedType( type, out sqlDbType ) )
+			{
+				// A registered mapping wins; setting SqlDbType also keeps DbType in step.
+				p.SqlDbType = sqlDbType;
+			}
+			else
+			{
+				// The DbType comes from the base class's GetDbType mapping of the CLR type.
+				p.DbType = GetDbType( type );
+			}
 			return p;
 		}
 
@@ -115,5 +181,15 @@
 			adapter.SelectCommand.Transaction = ( SqlTransaction ) transaction;
 			return adapter;
 		}
+
+		/// <summary>
+		/// Returns the type a mapping is stored under: the underlying type for Nullable types,
+		/// otherwise the type itself.
+		/// </summary>
+		private static Type GetMappingKey( Type clrType )
+		{
+			Type underlying = Nullable.GetUnderlyingType( clrType );
+			return underlying ?? clrType;
+		}
 	}
 }
